Elements with no children still do child work on two busy paths. Assigning RectInParent works out a screen rectangle that nothing receives, and a nested hit search starts a walk over an empty child list. Leaves are probably the bulk of a tree, and these paths run during layout and mouse handling. Childless elements should skip that work, with hit results and child offsets unchanged.

After storing the new value, the RectInParent setter always reads PrecisionScreenRect and then loops over zList to hand rect.Location to each child. The rectangle has no other use in the setter, so for an element with an empty zList the calculation is thrown away. The nested hit search has a similar flaw in both its branches: it calls zList.Backwards() before it asks whether the element itself reacts, even when there is nothing to walk. Backwards() probably creates an enumerator object on each call, so a search that reaches many leaves pays for many short-lived objects. That matters most if hit tests run on every mouse move, which is likely.

I want to check zList.Count before any of this. In the setter the check has to surround the PrecisionScreenRect read as well as the loop, since the read is the part worth saving. In the hit search it surrounds only the walk, so the ReactsTo test that follows still runs for leaves exactly as it does for parents. One early exit for leaves at the top of the hit test is tempting, but it would have to restate which geometry test belongs to which mode, and two copies of that rule could drift apart. Guarding each walk leaves the rule where it is.

For the setter I also consider skipping the children when only the size changes. I leave that alone: TrackPanelShim has its own code around base.SetParentOffset, so dropping calls that children receive today could be noticed. With one or more children, every child still gets its call on every assignment.

Take a leaf whose rectangle goes from (0, 0, 10, 5) to (20, 0, 10, 5). Today the setter stores it, computes the screen rectangle and loops zero times; afterwards it stores it and stops. With two children, both versions compute the rectangle once and call SetParentOffset twice. For a nested search that reaches a leaf, today Backwards() is called, yields nothing, and ReactsTo(args.HitType) is evaluated; afterwards ReactsTo is evaluated without the Backwards() call before it. With three children the walk is the same as now, in the same order, and returns true at the first child that reports a hit.

One edge case is an element that is positioned while empty and gains children later. Nothing is lost there, because the setter has nobody to inform at that moment and AddChild supplies the offset when the child arrives. It still has to be checked that reading PrecisionScreenRect has no side effect that a leaf depends on; it is probably a plain calculation. Tests should pin down that a nested search on a reacting leaf sets HitChild to that leaf for a point inside it, with AllChildrenInside both on and off, that a parent still prefers the child its backwards walk meets first, and that assigning RectInParent on a parent moves its children.

@@ -94,9 +94,14 @@
       set
       {
         base.RectInParent = value;
-        var rect = PrecisionScreenRect;
-        foreach (AbstractBaseElement element in zList)
-          element.SetParentOffset(rect.Location);
+        // The screen rectangle is only needed to place children, so a leaf does not work it out.
+        // Children added later get their offset in AddChild.
+        if (zList.Count > 0)
+        {
+          var rect = PrecisionScreenRect;
+          foreach (AbstractBaseElement element in zList)
+            element.SetParentOffset(rect.Location);
+        }
       }
     }
 
@@ -361,9 +366,13 @@
         {
           // A nested search goes down the subtree, and the deepest element that reacts becomes the
           // HitChild.
-          foreach (AbstractBaseElement child in zList.Backwards())
-            if (child.IsChildHit(p, args))
-              return true;
+          // A leaf has nothing to walk and goes straight to the test of the element itself.
+          if (zList.Count > 0)
+          {
+            foreach (AbstractBaseElement child in zList.Backwards())
+              if (child.IsChildHit(p, args))
+                return true;
+          }
 
           // Searching in children did not find anything... may be the parent contains P, but has no children which contain it, then the parent itself is the HitChild
           if (ReactsTo(args.HitType))
@@ -379,10 +388,15 @@
       {
         if (args.IsNested)
         {
-          foreach (AbstractBaseElement child in zList.Backwards())
-          {
-            if (child.IsChildHit(p, args))
-              return true;
+          // This search is not cut short by the bounds of a parent, so it can reach every visible
+          // leaf; the walk is only started where there are children.
+          if (zList.Count > 0)
+          {
+            foreach (AbstractBaseElement child in zList.Backwards())
+            {
+              if (child.IsChildHit(p, args))
+                return true;
+            }
           }
           if (ReactsTo(args.HitType))
             if (ContainsPoint(p))
